The two getters that return contact items and contact groups as base types each spell out the same element-by-element copy, differing only in the types. Anyone changing how the typed lists are copied has to do it twice and keep both in step. Please have that copy written once, with both getters returning exactly what they return today, including an empty list when no items are set.

GetContactItems and GetContactGroups do the same job on different types. Each calls ConvertAll on a typed list and passes an anonymous delegate whose whole body is to return its argument, so that the result is a list of the base type. The delegate converts nothing in practice; it only satisfies the type system. Because it is written out in both places, the one real difference between the getters, the fallback to an empty list when ContactItems is null, is buried among lines that say nothing new.

I want one private static generic method that takes a list of a derived type and returns a new list of its base type, with a constraint that the element type derives from the base type. That constraint is what lets the delegate return the item without a cast, so a wrong pairing of types fails at compile time and not while running. PostcodeContactItem and PostcodeContactGroup probably both inherit from their base counterparts, since the present delegates already return them as such without a cast; the compiler will confirm it. I keep ConvertAll and the anonymous delegate inside the shared method, as that matches how the class is written. Passing the typed list straight to a constructor of the base-typed list would be shorter, but it relies on generic covariance, which an older compiler or framework target may lack, and I have no need to depend on that here.

The null fallback stays in GetContactItems and does not move into the shared method. It belongs to the item list, which is null until a subclass assigns it, and the comment above that line explains exactly this. If the shared method accepted null, it would also hide a missing group list, which is a change of behaviour nobody asks for. The shared method sits after the region for the BaseContact members, because it is not an override.

Two inputs show that results hold. With ContactItems null, the present code builds an empty typed list and converts it, giving a list with Count 0; the new code hands the same empty list to the shared method and also gives Count 0. With EnableGroups holding groups A and B, both versions return a new list containing A then B, the very same objects. Adding a third group to that returned list leaves EnableGroups at two entries in either case, so the comment about the list being new and the groups being shared remains true.

The override signatures do not move, so callers need no adjustment. A test should pin down the null case through a plain instance, the order and reference identity of the elements for both getters, and the fact that adding to a returned list does not reach the source list. A small subclass that assigns ContactItems is enough to cover the populated item case.

@@ -57,22 +57,31 @@
         {
             // Nothing in this class assigns ContactItems, so a subclass must set it first; while
             // it is null, the list is empty.
-            return (ContactItems ?? new List<PostcodeContactItem>()).ConvertAll<BaseContactItem>(delegate(PostcodeContactItem item)
-            {
-                return item;
-            });
+            return CopyAsBase<PostcodeContactItem, BaseContactItem>(ContactItems ?? new List<PostcodeContactItem>());
         }
 
         public override List<BaseContactGroup> GetContactGroups()
         {
             // The returned list is new, so adding to it leaves EnableGroups unchanged, but the
             // group objects inside are shared.
-            return EnableGroups.ConvertAll<BaseContactGroup>(delegate(PostcodeContactGroup item)
+            return CopyAsBase<PostcodeContactGroup, BaseContactGroup>(EnableGroups);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Copies a typed list into a new list of the base type. The elements are the same
+        /// objects, in the same order. The source must not be null.
+        /// </summary>
+        /// <typeparam name="TItem">Element type of the source list</typeparam>
+        /// <typeparam name="TBase">Element type of the returned list</typeparam>
+        private static List<TBase> CopyAsBase<TItem, TBase>(List<TItem> source)
+            where TItem : TBase
+        {
+            return source.ConvertAll<TBase>(delegate(TItem item)
             {
                 return item;
             });
         }
-
-        #endregion
     }
 }
